The known-hosts test and the login-agent test work almost entirely with Ed25519 keys. An ECDSA key appears only as an unrelated host key that is not known, and RSA never appears in either test. A mistake in storing, listing or replacing an ECDSA or RSA host key would therefore go unnoticed, and so would one in offering several cached keys for forwarding. Please cover all three key types in both areas, including an agent that holds several keys at once and then loses one. Every check that exists today must stay.

The file's header says that key pairs of three types are loaded and saved, but that breadth stops at the key files. `KnownHosts_AddFindReplaceDelete` makes two Ed25519 keys as its working pair, plus one ECDSA key whose only job is to be Unknown. The login-agent test offers a single key with the comment "agent comment". The two areas that consume public-key blobs are therefore pinned down for one type only.

That matters because the blobs differ in shape. An Ed25519 blob is a type name and a 32-byte key, 51 bytes in all. A P-256 ECDSA blob also carries a curve name, which brings it to 104 bytes. A 2048-bit RSA blob has two integers and usually takes 279 bytes. Code that derives a key length or a type name from the blob can be right for the first and wrong for the others, and the present asserts expect the literal "ssh-ed25519" and 256 everywhere.

For known hosts I turn the existing test into a theory and leave its sequence of steps alone. Adding, finding, hashing by `ssh-keygen`, replacing, listing and deleting build on one another, and that sequence is just as meaningful for RSA as for Ed25519. A separate RSA test would copy most of those steps, and the copies would drift apart.

Each case needs four values: the type and size that `ssh-keygen` takes, the name that stands on a known_hosts line, and a second type for the Unknown check. The line name cannot be built from the tool's type argument, because "ecdsa" becomes "ecdsa-sha2-nistp256" while "rsa" becomes "ssh-rsa". I write these names out as literals. Reading them from a property of the code under test would let a wrong name agree with itself.

The second type must never equal the first, otherwise the Unknown assertion would really be asking for Changed. The Ed25519 case keeps ECDSA as its counterpart, exactly as now, and the ECDSA and RSA cases use Ed25519. Both counterparts work with 256 bits, so the third key keeps its fixed size and needs no parameter of its own. The variable `ARR_btKey_Ecdsa` would be misleading in two of the three cases, so it becomes `ARR_btKey_OtherType`.

The effect is easiest to see in the listing check. Today the last line must be ("example.org", 22, "ssh-ed25519", 256), and the `ssh-keygen -l` output must start with "256 " and the fingerprint. In the new RSA case the same assertion expects ("example.org", 22, "ssh-rsa", 2048), and the tool's output must start with "2048 ". The Ed25519 case still expects the same values as before, so nothing is lost there.

The plain-line check on `RawLineToBigInteger` needs the same care. It composes a line from a fixed "ssh-ed25519" and the first key's blob. If the name stayed fixed, the RSA case would pair an Ed25519 name with an RSA blob, and a null could come from that mismatch and say nothing about the host name being unhashed. Using the case's own line name keeps the input well formed.

The agent side needs a different approach. Running the current test once per type would still put only one key into each answer, and the loop over several entries is what has never been exercised. I add a test that caches an ECDSA, an Ed25519 and an RSA key together and reads all three back out of a single packed answer.

Reading that answer is work that the present test does inline for exactly one key: it checks the length, message type 12 and a count of 1, then the blob and the comment. I move this into a helper, `ReadOfferedKeys`, which reads as many entries as the count announces. The length and type checks live there and run for both tests. The old count of 1 survives as `Assert.Single`, and the blob and comment are still compared, now as base64 and decoded text. That decoding is what needs `System.Text`.

Concrete sizes show the difference. The present answer for one Ed25519 key with the 13-byte comment "agent comment" announces 77 bytes: one for the type, four for the count, 55 for the prefixed blob and 17 for the prefixed comment. With the three new keys the announced length is normally 490, made up of 5 for type and count, 121 for ECDSA, 70 for Ed25519 and 294 for RSA. A packer that sized its buffer for a single entry would pass today and fail then.

I do not want the new test to fix the order in which the agent lists its keys, because nothing in the present check promises one and a cache may reasonably move entries around. The helper sorts by comment with an ordinal comparison, and the new test creates its keys in that same order: "ecdsa key", "ed25519 key", "rsa key". An agent that lists them in any order passes, while a missing, doubled or mixed-up entry fails. Each blob travels with its comment, so swapping two comments is caught as well.

The new test also looks up each key by its type name and blob, and requires the very same `IChPrivateKeyFile` instance back. With one key in the cache, a lookup that returned the first entry regardless of the blob could still look correct. With three, it cannot. The test then deletes the Ed25519 key, which was added second, checks that a lookup for it misses, and checks that the answer holds exactly the other two. I stop before the cache is empty, because how an empty list should be packed is a separate question that I would have to check first.

I considered a further known-hosts case in which one host has keys of several types at the same time. It is tempting, but it would settle what adding a second type does to the first, and that is a decision about behaviour that goes beyond running the existing sequence for each type. I keep it out, so a failure here means that an established step breaks for a particular key type.

What remains is small. The header comment should say that host keys and cached keys now cover each type, since it summarises the file. Other tests call `KeyFileTests.SshKeygen` to make and use keys, and nothing here touches its signature or behaviour. Every theory case runs in its own test instance with its own temporary folder, so reusing the names host1, host2 and host3 across cases is safe. The price is more key generation, including two RSA pairs for known hosts and one for the agent, which I accept for the coverage.

@@ -3,10 +3,12 @@
  * the path; each test instance gets its own temporary folder, which Dispose removes. Key pairs of
  * three types are loaded with and without a passphrase and saved again in a form ssh-keygen reads.
  * Key files in PEM format or with a mismatched type are refused. A known_hosts file is written,
- * searched, hashed by ssh-keygen and rewritten. The login agent caches a key and a password,
- * answers lookups, and its protocol messages are packed and unpacked.
+ * searched, hashed by ssh-keygen and rewritten, with host keys of each of the three types. The
+ * login agent caches keys of each type and a password, answers lookups, and its protocol messages
+ * are packed and unpacked.
  */
 using System.Diagnostics;
+using System.Text;
 using ValvoVia.Sockets.SSH2;
 
 namespace Drabedex.Tests;
@@ -131,13 +133,18 @@
 		Assert.Null(IChPublicKeyFile.Create(new byte[] { 0, 0, 0, 3, (byte)'f', (byte)'o', (byte)'o' }, null));
 	}
 
-	[Fact]
-	public void KnownHosts_AddFindReplaceDelete()
+	// strKeyIdent is the type name on a known_hosts line; strOtherType must differ from strType and
+	// is always made with 256 bits.
+	[Theory]
+	[InlineData("ed25519", "256", "ssh-ed25519", "ecdsa")]
+	[InlineData("ecdsa", "256", "ecdsa-sha2-nistp256", "ed25519")]
+	[InlineData("rsa", "2048", "ssh-rsa", "ed25519")]
+	public void KnownHosts_AddFindReplaceDelete(string strType, string strBits, string strKeyIdent, string strOtherType)
 	{
 		string strKnownHosts = Path.Combine(m_strDir, "known_hosts");
-		byte[] ARR_btKey_1 = IChPublicKeyFile.Load(NewSshKeygenKey("host1", "ed25519", "256", "") + ".pub").GetAsBlob();
-		byte[] ARR_btKey_2 = IChPublicKeyFile.Load(NewSshKeygenKey("host2", "ed25519", "256", "") + ".pub").GetAsBlob();
-		byte[] ARR_btKey_Ecdsa = IChPublicKeyFile.Load(NewSshKeygenKey("host3", "ecdsa", "256", "") + ".pub").GetAsBlob();
+		byte[] ARR_btKey_1 = IChPublicKeyFile.Load(NewSshKeygenKey("host1", strType, strBits, "") + ".pub").GetAsBlob();
+		byte[] ARR_btKey_2 = IChPublicKeyFile.Load(NewSshKeygenKey("host2", strType, strBits, "") + ".pub").GetAsBlob();
+		byte[] ARR_btKey_OtherType = IChPublicKeyFile.Load(NewSshKeygenKey("host3", strOtherType, "256", "") + ".pub").GetAsBlob();
 
 		// A known_hosts file that does not exist yet reports Unknown rather than failing.
 		Assert.Equal(IChKnownHosts.EnumHostKeyStatus.Unknown, IChKnownHosts.FindHostKey(strKnownHosts, "example.org", 22, ARR_btKey_1));
@@ -150,21 +157,21 @@
 		// The same host and port with another key of the same type is Changed, while a key of
 		// another type is Unknown, so the status is judged per key type.
 		Assert.Equal(IChKnownHosts.EnumHostKeyStatus.Changed, IChKnownHosts.FindHostKey(strKnownHosts, "example.org", 22, ARR_btKey_2));
-		Assert.Equal(IChKnownHosts.EnumHostKeyStatus.Unknown, IChKnownHosts.FindHostKey(strKnownHosts, "example.org", 22, ARR_btKey_Ecdsa));
+		Assert.Equal(IChKnownHosts.EnumHostKeyStatus.Unknown, IChKnownHosts.FindHostKey(strKnownHosts, "example.org", 22, ARR_btKey_OtherType));
 		Assert.Equal(IChKnownHosts.EnumHostKeyStatus.Match, IChKnownHosts.FindHostKey(strKnownHosts, "example.org", 2222, ARR_btKey_2));
 		Assert.Equal(IChKnownHosts.EnumHostKeyStatus.Unknown, IChKnownHosts.FindHostKey(strKnownHosts, "other.example.org", 22, ARR_btKey_1));
 		// ssh-keygen finds what was added, and what it hashes (-H) is still found.
-		Assert.Contains("example.org ssh-ed25519", SshKeygen("-F", "example.org", "-f", strKnownHosts));
+		Assert.Contains($"example.org {strKeyIdent}", SshKeygen("-F", "example.org", "-f", strKnownHosts));
 		// ssh-keygen -F lists the non-default port in its bracketed [host]:port form, which shows
 		// the file uses the line format that ssh-keygen reads.
-		Assert.Contains("[example.org]:2222 ssh-ed25519", SshKeygen("-F", "[example.org]:2222", "-f", strKnownHosts));
+		Assert.Contains($"[example.org]:2222 {strKeyIdent}", SshKeygen("-F", "[example.org]:2222", "-f", strKnownHosts));
 		// -H rewrites the file with hashed host names, and the lookup still matches the port-2222
 		// entry afterwards.
 		SshKeygen("-q", "-H", "-f", strKnownHosts);
 		Assert.Equal(IChKnownHosts.EnumHostKeyStatus.Match, IChKnownHosts.FindHostKey(strKnownHosts, "example.org", 2222, ARR_btKey_2));
 		// Per these asserts, a hashed line gives a value and a plain line gives null.
 		Assert.NotNull(IChKnownHosts.RawLineToBigInteger(File.ReadAllLines(strKnownHosts)[0]));
-		Assert.Null(IChKnownHosts.RawLineToBigInteger($"example.org ssh-ed25519 {Convert.ToBase64String(ARR_btKey_1)}"));
+		Assert.Null(IChKnownHosts.RawLineToBigInteger($"example.org {strKeyIdent} {Convert.ToBase64String(ARR_btKey_1)}"));
 
 		// "Replace saved host key": the new key is known, the old one counts as changed.
 		IChKnownHosts.AddHostKey(strKnownHosts, "example.org", 22, ARR_btKey_2);
@@ -184,16 +191,75 @@
 			return true;
 		}, LIST_Lines);
 		Assert.Equal(2, LIST_Lines.Count);
-		Assert.Equal(("example.org", 22, "ssh-ed25519", 256), (LIST_Lines[1].strHost, LIST_Lines[1].iPort, LIST_Lines[1].strKeyType, LIST_Lines[1].iKeyLength));
+		Assert.Equal(("example.org", 22, strKeyIdent, int.Parse(strBits)), (LIST_Lines[1].strHost, LIST_Lines[1].iPort, LIST_Lines[1].strKeyType, LIST_Lines[1].iKeyLength));
 		// The fingerprint matches the one ssh-keygen -l prints after the bit count for the same
 		// key.
-		Assert.StartsWith($"256 {LIST_Lines[1].strFingerprint} ", SshKeygen("-l", "-f", Path.Combine(m_strDir, "host2.pub")));
+		Assert.StartsWith($"{strBits} {LIST_Lines[1].strFingerprint} ", SshKeygen("-l", "-f", Path.Combine(m_strDir, "host2.pub")));
 
 		// Writing back all lines but the first deletes the port-2222 entry and leaves the port-22
 		// entry matching.
 		IChKnownHosts.SaveKnownHostList(strKnownHosts, LIST_Lines.Skip(1), ITEM => ITEM.strRawLine);
 		Assert.Equal(IChKnownHosts.EnumHostKeyStatus.Unknown, IChKnownHosts.FindHostKey(strKnownHosts, "example.org", 2222, ARR_btKey_2));
 		Assert.Equal(IChKnownHosts.EnumHostKeyStatus.Match, IChKnownHosts.FindHostKey(strKnownHosts, "example.org", 22, ARR_btKey_2));
+	}
+
+	/// <summary>
+	/// The keys the agent offers for forwarding, read back from its packed SSH_AGENT_IDENTITIES_ANSWER
+	/// with each blob in base64; sorted by comment, so no test depends on the order of the cache.
+	/// </summary>
+	private static List<(string strComment, string strBlob)> ReadOfferedKeys(IChLoginAgent Agent)
+	{
+		IChLoginAgent.IChCachedItem ITEM_list = new IChLoginAgent.IChCachedItem(string.Empty, Array.Empty<byte>(), authData: null, null, null);
+		Assert.True(Agent.Query(IChLoginAgent.EnumQueryCommand.GetSSHPublicKeyBlobs, ITEM_list));
+		Assert.True(SSHAgentHelper.PackBlob_IDENTITIES_ANSWER(ITEM_list.AuthData as IChPublicKeyBlobList, out byte[] ARR_btAnswer, out int iLength));
+		ValvoVia.IChBlobReader reader = new ValvoVia.IChBlobReader(ARR_btAnswer[..iLength]);
+		// The answer starts with a length counting the bytes after it (iLength minus 4), then
+		// message type 12 and the key count, then each key's blob and comment as length-prefixed
+		// strings.
+		Assert.Equal(((uint)iLength - 4, (byte)12), (reader.read_UINT32(), reader.read_BYTE()));
+		uint uCount = reader.read_UINT32();
+		List<(string strComment, string strBlob)> LIST_Keys = new();
+		for (uint u = 0; u < uCount; u++)
+		{
+			string strBlob = Convert.ToBase64String(reader.read_STRING());
+			LIST_Keys.Add((Encoding.UTF8.GetString(reader.read_STRING()), strBlob));
+		}
+		return LIST_Keys.OrderBy(ITEM => ITEM.strComment, StringComparer.Ordinal).ToList();
+	}
+
+	[Fact]
+	public async Task LoginAgent_OffersKeysOfEveryType_UntilDeleted()
+	{
+		IChLoginAgent Agent = new IChLoginAgent();
+		Agent.IsEnabled = true;
+		List<(string strKeyIdent, IChPrivateKeyFile PrivateKey)> LIST_Added = new();
+		// Filled in the order of the comments, which is the order ReadOfferedKeys returns.
+		List<(string strComment, string strBlob)> LIST_Expected = new();
+		foreach ((string strType, string strBits, string strKeyIdent) in new[] { ("ecdsa", "256", "ecdsa-sha2-nistp256"), ("ed25519", "256", "ssh-ed25519"), ("rsa", "2048", "ssh-rsa") })
+		{
+			string strName = $"agent-{strType}";
+			IChPrivateKeyFile PrivateKey = await IChPrivateKeyFile.LoadAsync(NewSshKeygenKey(strName, strType, strBits, ""), "");
+			byte[] ARR_btBlob = PrivateKey.GetPublicKeyBlob();
+			Assert.True(Agent.Query(IChLoginAgent.EnumQueryCommand.Add, new IChLoginAgent.IChCachedItem(strKeyIdent, ARR_btBlob, PrivateKey, $"{strType} key", strName)));
+			LIST_Added.Add((strKeyIdent, PrivateKey));
+			LIST_Expected.Add(($"{strType} key", Convert.ToBase64String(ARR_btBlob)));
+		}
+		Assert.Equal(LIST_Expected, ReadOfferedKeys(Agent));
+
+		// With several keys cached, each lookup gives the private key that belongs to its blob.
+		foreach ((string strKeyIdent, IChPrivateKeyFile PrivateKey) in LIST_Added)
+		{
+			IChLoginAgent.IChCachedItem ITEM_find = new IChLoginAgent.IChCachedItem(strKeyIdent, PrivateKey.GetPublicKeyBlob());
+			Assert.True(Agent.Query(IChLoginAgent.EnumQueryCommand.Find, ITEM_find));
+			Assert.Same(PrivateKey, ITEM_find.AuthData);
+		}
+
+		// Deleting the key added second leaves the other two on offer.
+		IChLoginAgent.IChCachedItem ITEM_delete = new IChLoginAgent.IChCachedItem(LIST_Added[1].strKeyIdent, LIST_Added[1].PrivateKey.GetPublicKeyBlob());
+		Assert.True(Agent.Delete(ITEM_delete, false));
+		Assert.False(Agent.Query(IChLoginAgent.EnumQueryCommand.Find, ITEM_delete));
+		LIST_Expected.RemoveAt(1);
+		Assert.Equal(LIST_Expected, ReadOfferedKeys(Agent));
 	}
 
 	[Fact]
@@ -219,17 +285,8 @@
 		// The password entry is matched by its whole blob, so one differing byte misses.
 		Assert.False(Agent.Query(IChLoginAgent.EnumQueryCommand.Find, new IChLoginAgent.IChCachedItem("ssh-password", new byte[] { 1, 2, 4 })));
 
-		// SSH_AGENT_IDENTITIES_ANSWER: length, type 12, one key (blob, comment); passwords are not offered.
-		IChLoginAgent.IChCachedItem ITEM_list = new IChLoginAgent.IChCachedItem(string.Empty, Array.Empty<byte>(), authData: null, null, null);
-		Assert.True(Agent.Query(IChLoginAgent.EnumQueryCommand.GetSSHPublicKeyBlobs, ITEM_list));
-		Assert.True(SSHAgentHelper.PackBlob_IDENTITIES_ANSWER(ITEM_list.AuthData as IChPublicKeyBlobList, out byte[] ARR_btAnswer, out int iLength));
-		ValvoVia.IChBlobReader reader = new ValvoVia.IChBlobReader(ARR_btAnswer[..iLength]);
-		// The answer starts with a length counting the bytes after it (iLength minus 4), then
-		// message type 12 and a key count of 1, then each key's blob and comment as
-		// length-prefixed strings.
-		Assert.Equal(((uint)iLength - 4, (byte)12, 1u), (reader.read_UINT32(), reader.read_BYTE(), reader.read_UINT32()));
-		Assert.Equal(ARR_btBlob, reader.read_STRING());
-		Assert.Equal("agent comment"u8.ToArray(), reader.read_STRING());
+		// Passwords are not offered, so the answer holds only the one key with its comment.
+		Assert.Equal(("agent comment", Convert.ToBase64String(ARR_btBlob)), Assert.Single(ReadOfferedKeys(Agent)));
 
 		// SSH_AGENTC_SIGN_REQUEST (after its type byte): key blob, data, flags; a cut-off request is refused.
 		ValvoVia.IChBlobWriter writer = new ValvoVia.IChBlobWriter();
